When a GAEB 90 file is converted, every group tier and the position tier of the resulting item number schema is declared numeric. Only the index can carry letters. A project that letters one of its groups, for example with sections A, B and C, therefore gets a schema that contradicts its own item numbers, and calling code cannot correct this during conversion.

Let the calling code state, separately for each group tier and for the position tier of the source schema, that the tier is alphanumeric. Conversions that state nothing must give the same schema as today.

The schema builder copies the tier lengths from the GAEB 90 source and decides the character type of each tier itself. For the four group tiers and the position tier that decision is a literal `ItemNumberType.Numeric` in the constructor call. The comment above the index tier says the same thing in words: the index is the only alphanumeric tier and every other tier is numeric. Nothing a caller passes in can influence it.

That is a reasonable default, but it is an assumption and not something read from the file. The source schema is used here only for lengths, and a length of 2 fits "01" as well as "AB". If a project letters its sections, the builder still declares the tier numeric. Code that later checks or generates item numbers against the schema probably trusts that declaration, so the mismatch would surface far from its cause. The header comment mentions an import option for upper-case lettering, but that is a separate setting and leaves the type of each tier untouched.

Since the lengths don't reveal the type, the information has to come from the caller. I add a third optional parameter to `Get`, a flags value called `alphanumericTiers`, whose default is `AlphanumericTiers.None`. The known caller in the project information conversion passes the file and the import options and nothing else, so it compiles as it is and keeps getting numeric group and position tiers. It also means that no import changes its result until some caller starts to pass the new argument, which is a separate step.

The obvious alternative is another property on `GaebImportConverterOptions`, next to the options already read from it. That type is public-facing configuration, probably shared by other GAEB import formats, and a setting there would promise something to all of them. An argument on this internal method keeps the decision with the GAEB 90 schema, and an import option can still be mapped onto it later.

A single boolean that turns all group tiers alphanumeric would be smaller, but too coarse. A project with lettered sections and numbered subsections would then get a schema that is wrong in the other direction. One flag per tier describes that case exactly, and a flags enum lets several tiers be combined in one argument. `[Flags]` comes from `System`, which the file already imports.

The flags have to refer to tiers of the source schema and not to places in the resulting list. Each tier is only added when its length is greater than zero, so a missing tier moves the later ones up, and a list index would mean different things for different files. `First`, `Second`, `Third`, `Fourth` and `Position` therefore follow the source properties `FirstTierLength` to `FourthTierLength` and `PositionIdLength`. I state this on the enum, because it is the one thing a caller could easily get wrong.

Take lengths 2 and 2 for the first two tiers, 0 and 0 for the next two, 4 for the position and 1 for the index. Today this gives a numeric group of 2, another numeric group of 2, a numeric position of 4 and then the index tier. With `AlphanumericTiers.Second` the second group of 2 becomes alphanumeric, while the first group and the position stay numeric. Lengths, order and tier kinds do not move. Without the argument, the result is the same as today.

Now take 2, 0, 3, 0 with a position of 4, and pass `AlphanumericTiers.Third`. The second source tier is dropped, so the group of 3 ends up as the second entry in the list, and that entry is the alphanumeric one. Passing `AlphanumericTiers.Second` for the same file changes nothing, because the length check runs first and no such tier is added. I consider silence right there: the flag describes a tier if it exists and does not demand that it does. Throwing would force callers to inspect the lengths before they can use a fixed setting.

The index tier gets no flag. It is alphanumeric already, and a member that could only repeat that would suggest it can be switched off. The comment above it currently claims that every other tier is numeric, which stops being true, so I reword it to explain the missing member. The header comment speaks of numeric group tiers and a numeric position tier and needs the same correction. The choice between the two types sits in one small helper, `GetItemNumberType`, so that the five tiers can't drift apart in how they test their flag.

Tests should pin down three things. A call with only the file and options must still yield numeric group and position tiers. Each single flag, on a schema where all lengths are nonzero, must change exactly its own tier, which would catch a flag wired to the wrong length. And the 2, 0, 3, 0 case with `Third` must mark the shifted entry, since that is where a mix-up between source tier and list place would show. A combination such as `First | Position` is worth one more case, to confirm that the flags are tested independently.

@@ -2,8 +2,9 @@
  * Builds the converter's item-number schema from the GAEB 90 file's project information, and
  * returns null when the file carries no schema. Import options can turn on upper-case lettering,
  * turn off identifier transformations and allow skipped levels. After that, each nonzero length in
- * the source schema adds one tier, always in the same order: up to four numeric group tiers, then
- * a numeric position tier, then an alphanumeric index tier.
+ * the source schema adds one tier, always in the same order: up to four group tiers, then a
+ * position tier, then an index tier. The index tier is alphanumeric. Group and position tiers are
+ * numeric unless the caller names them as alphanumeric, each source tier on its own.
  */
 using Dravitia.AVA.Contents;
 using System;
@@ -13,10 +14,41 @@
     internal static class GetItemNumberSchema
     {
         /// <summary>
+        /// Names tiers of the GAEB 90 source schema, not places in the resulting tier list. The two
+        /// differ as soon as a tier with a zero length is dropped.
+        /// </summary>
+        [Flags]
+        internal enum AlphanumericTiers
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Third = 4,
+            Fourth = 8,
+            Position = 16
+        }
+
+        /// <summary>
+        /// Gives the alphanumeric type when the given tier is among the alphanumericTiers, and the
+        /// numeric type otherwise.
+        /// </summary>
+        private static ItemNumberType GetItemNumberType(AlphanumericTiers alphanumericTiers, AlphanumericTiers tier)
+        {
+            return (alphanumericTiers & tier) == tier
+                ? ItemNumberType.Alphanumeric
+                : ItemNumberType.Numeric;
+        }
+
+        /// <summary>
         /// The importOptions argument may be null. Each option check then counts as false, so the
         /// two flags below keep the schema's own defaults.
+        /// The alphanumericTiers argument names the group and position tiers that may carry letters.
+        /// All others are numeric. Naming a tier that the source schema does not use has no effect.
         /// </summary>
-        internal static Contents.ItemNumberSchema Get(Dravitia.GAEB.GAEB90.GAEB_File_90 gaeb90ToReadFrom, GaebImportConverterOptions importOptions = null)
+        internal static Contents.ItemNumberSchema Get(
+            Dravitia.GAEB.GAEB90.GAEB_File_90 gaeb90ToReadFrom,
+            GaebImportConverterOptions importOptions = null,
+            AlphanumericTiers alphanumericTiers = AlphanumericTiers.None)
         {
             var returnObject = new Contents.ItemNumberSchema();
 
@@ -48,38 +80,39 @@
             {
                 returnObject.Tiers.Add(new ItemNumberSchemaTier(
                     gaeb90ToReadFrom.ProjectInformation.Information.ItemNumberSchema.FirstTierLength,
-                    ItemNumberType.Numeric,
+                    GetItemNumberType(alphanumericTiers, AlphanumericTiers.First),
                     ItemNumberSchemaTierType.Group));
             }
             if (gaeb90ToReadFrom.ProjectInformation.Information.ItemNumberSchema.SecondTierLength > 0)
             {
                 returnObject.Tiers.Add(new ItemNumberSchemaTier(
                     gaeb90ToReadFrom.ProjectInformation.Information.ItemNumberSchema.SecondTierLength,
-                    ItemNumberType.Numeric,
+                    GetItemNumberType(alphanumericTiers, AlphanumericTiers.Second),
                     ItemNumberSchemaTierType.Group));
             }
             if (gaeb90ToReadFrom.ProjectInformation.Information.ItemNumberSchema.ThirdTierLength > 0)
             {
                 returnObject.Tiers.Add(new ItemNumberSchemaTier(
                     gaeb90ToReadFrom.ProjectInformation.Information.ItemNumberSchema.ThirdTierLength,
-                    ItemNumberType.Numeric,
+                    GetItemNumberType(alphanumericTiers, AlphanumericTiers.Third),
                     ItemNumberSchemaTierType.Group));
             }
             if (gaeb90ToReadFrom.ProjectInformation.Information.ItemNumberSchema.FourthTierLength > 0)
             {
                 returnObject.Tiers.Add(new ItemNumberSchemaTier(
                     gaeb90ToReadFrom.ProjectInformation.Information.ItemNumberSchema.FourthTierLength,
-                    ItemNumberType.Numeric,
+                    GetItemNumberType(alphanumericTiers, AlphanumericTiers.Fourth),
                     ItemNumberSchemaTierType.Group));
             }
             if (gaeb90ToReadFrom.ProjectInformation.Information.ItemNumberSchema.PositionIdLength > 0)
             {
                 returnObject.Tiers.Add(new ItemNumberSchemaTier(
                     gaeb90ToReadFrom.ProjectInformation.Information.ItemNumberSchema.PositionIdLength,
-                    ItemNumberType.Numeric,
+                    GetItemNumberType(alphanumericTiers, AlphanumericTiers.Position),
                     ItemNumberSchemaTierType.Position));
             }
-            // The index tier is the only tier marked alphanumeric; every other tier is numeric.
+            // The index tier is always alphanumeric, whatever the caller passes. That is why
+            // AlphanumericTiers has no member for it.
             if (gaeb90ToReadFrom.ProjectInformation.Information.ItemNumberSchema.IndexLength > 0)
             {
                 returnObject.Tiers.Add(new ItemNumberSchemaTier(
